Game code that changes a player's stored state has to hand-walk Player's collections. Nothing hands out item ids from ItemIdAlloc. Removing an item leaves its id behind in lineup slots, ShowItems and Badges. Money has no safe way to read a missing currency, add to it without wrapping past the int32 limit, or spend only when the balance covers the cost. Lineup members can only be reached as three separately named fields. Player and Lineup should offer these operations themselves, so every caller keeps the record consistent in the same way. The encoded message must not change.

Today every class in this file is a bag of auto-properties over DescribedMessage, and the header comment says so outright. That suits the messages that only travel, but Player is the whole saved state of a player. The login and reconnect responses carry it as Data, and server logic is what mutates it between those moments. The file gives that logic nothing beyond the raw collections, so each caller has to reinvent the same small algorithms, and some of them are easy to get subtly wrong.

The first gap is item identity. Player has an ItemIdAlloc counter next to Items, and the tests build items by setting Id directly. No code decides how the counter turns into a new id. One caller could read it as "next id" and another as "last id handed out", and the two would collide. An item with Id 0 also looks exactly like an unset proto3 field. I want one rule, written once: advancing the counter first and returning the new value means the first id is 1 and 0 is never returned. I also use checked arithmetic on the ulong so an exhausted counter throws instead of wrapping back to 0.

The second gap is referential consistency. Player holds items by id in several places. ShowItems and Badges are lists of uint64 ids, and PlayerProfile's comment contrasts them with its own lists of whole Item messages, so they refer to items. Each Lineup in Solutions stores Member1, Member2 and Member3 as uint64, which are very probably item ids of the characters placed in it. A caller that removes an item by touching Items alone leaves dangling ids in all three places. I want one removal operation that cleans every reference: it drops the item, strips the id from ShowItems and Badges, and empties any lineup slot holding it.

Take a player whose Items have ids 1 and 2, with ShowItems holding 2 and the first solution's Member1 also 2. Today, removing item 2 from Items alone leaves ShowItems as [2] and Member1 as 2. The profile and the lineup then point at an item that no longer exists. With RemoveItem(2), Items keeps only id 1, ShowItems becomes empty, Member1 becomes 0, and the method returns the removed item. If no entry in Items has id 2, it returns null and touches nothing. The references are not stripped in that case, because an id missing from Items is the caller's concern, not this method's.

I remove by index and not with RepeatedField.Remove. Remove goes through Equals, and DescribedMessage gives these messages value equality, so matching a value is less direct than matching the id. Parsed data could contain two entries with the same id even though AddItem will never create them. So I walk Items backwards and remove every entry with that id, keeping the first one as the return value. ShowItems and Badges get the same backwards walk, which drops every occurrence.

Adding needs the same care. AddItem allocates an id when the item's Id is 0. It refuses an explicit id already present, since every reference is by id and a duplicate makes them ambiguous. Items added with an explicit id can sit above the counter, so a freshly allocated id might collide with one. The code suggests two ways to handle that: raise ItemIdAlloc to match explicit ids, or keep allocating until the id is free. I take the loop. It never moves the counter behind the caller's back, and a collision there is rare anyway.

For Lineup, the existing comment already says the three members are separate fields, not a list, so their number is fixed at three. A list would change the schema, which I must not do. Instead I add GetMember and SetMember, which address the fields by slot 1 to 3 and throw ArgumentOutOfRangeException for any other slot. I also add RemoveMember, which empties every slot holding an id and reports whether any did. I treat 0 as an empty slot, because that is the proto3 default of an unset uint64 and the allocator never hands it out. RemoveMember(0) therefore returns false without touching anything, rather than "removing" empty slots. I update the Lineup comment to state these conventions. FindSolution looks up a lineup by its Index field and returns null when none matches, the same shape as FindItem.

Money is the third gap. It is a string-to-int32 map, and the tests store gold as -5, so negative balances are legal data. Reading a missing currency through the MapField indexer throws KeyNotFoundException, so Money["gold"] += 10 fails for a player who has never had gold. Plain int addition in an unchecked context silently wraps near int.MaxValue. GetMoney reads a missing kind as 0. AddMoney adds a signed delta under checked, so an overflow throws OverflowException before the map is written and leaves the balance unchanged. TrySpendMoney refuses a negative amount and returns false when the balance is below the amount. Otherwise it subtracts, and that subtraction cannot overflow because the balance is at least the amount, which is at least 0.

An example with gold at -5: TrySpendMoney("gold", 3) returns false and gold stays -5. AddMoney("gold", 10) returns 5 and stores 5. AddMoney("gems", 0) on a player without gems returns 0 and does not create a "gems" entry. The same holds for TrySpendMoney with amount 0. Proto3 writes a map entry even when its value is 0, so inserting one would add bytes to the encoded player and show up in JSON for what should be a no-op.

I add CountTemplate, which sums Count over all items made from one template. It accumulates in a ulong, because several stacks near the uint32 limit would wrap a uint total. It belongs with the other inventory reads and saves callers a loop they would otherwise repeat.

The main constraint is not to disturb encoding, merging or equality. CoreReflection's table registers each message by the property names the schema gives, as it does with "G", "D", "P", "L", "Count" for SimpleItem, and DescribedMessage probably reads and writes only those. So I add only methods and a private static helper, and no new properties or instance fields. I avoid even a computed property like a Members view, because the base might enumerate public properties. That still has to be checked, and methods sidestep it entirely. The header comment's claim that the classes hold nothing but auto-properties becomes false, so I rewrite it to say that Lineup and Player also carry methods and that those add nothing to what is encoded.

The other comments that stay true still get a short pointer to the new behaviour. ItemIdAlloc gets a note that it is the last id handed out, and Items a note that ids are unique within it. ShowItems and Badges are documented as ids of Items entries that RemoveItem strips. The Money comment gains a sentence on missing kinds and overflow, and the Player summary mentions the operations. The new exceptions need the System namespace, and the file only has alias usings, so I add using System.

Tests should pin down several behaviours. AllocateItemId on a fresh player returns 1 and leaves ItemIdAlloc at 1. AddItem skips an id already taken by an explicit item and throws ArgumentException on a duplicate explicit id. RemoveItem clears ShowItems, Badges and lineup slots, and returns null without changes for an unknown id. GetMember and SetMember throw for slots 0 and 4. AddMoney throws OverflowException at int.MaxValue plus 1 and leaves the old balance. TrySpendMoney returns false on an insufficient balance. A zero delta or spend leaves Money without a new key, so the player still serializes to the same bytes.

@@ -1,13 +1,19 @@
 /*
  * Declares the data classes for the core schema's messages. Each is a sealed subclass of
- * DescribedMessage over itself and holds nothing but auto-properties. Binary encoding, size,
+ * DescribedMessage over itself and holds auto-properties for its fields. Binary encoding, size,
  * parsing, proto3 JSON printing, merging, cloning and equality all come from that base, as the
  * tests exercise them. Scalars start at zero or false and strings at the empty string. Repeated
  * and map fields are get-only collections created with the object and filled in place, and
  * message-typed properties stay null until assigned. The messages nest: Player holds Items with
  * their Enhance, Lineups, and mail and order maps, and the SnowBreak messages embed several of
  * these types.
+ *
+ * Lineup and Player also carry methods for the game logic that edits them: reading and setting
+ * lineup slots, allocating and finding items, removing an item together with every reference to
+ * it, and adjusting money. They are methods only and add no properties, so the fields that
+ * CoreReflection's table names stay the only ones encoded.
  */
+using System;
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 
@@ -122,6 +128,7 @@
     /// <summary>
     /// Stored in Player.Solutions and carried by OnlinePlayer.Lineup and NtfSyncLineup.Lineup; the
     /// three members are separate fields rather than a list, so their number is fixed at three.
+    /// GetMember and SetMember address them by slot 1 to 3, and a slot holding 0 is empty.
     /// </summary>
     public sealed class Lineup : DescribedMessage<Lineup>
     {
@@ -130,11 +137,57 @@
         public ulong Member1 { get; set; }
         public ulong Member2 { get; set; }
         public ulong Member3 { get; set; }
+
+        /// <summary>
+        /// Returns the id in the given slot, numbered 1 to 3 to match Member1 to Member3; 0 means
+        /// the slot is empty.
+        /// </summary>
+        public ulong GetMember(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Member1;
+                case 2: return Member2;
+                case 3: return Member3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lineup slots are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Puts an id into the given slot, or empties it when id is 0. The same id may end up in
+        /// two slots; callers that move a member should empty the old slot first.
+        /// </summary>
+        public void SetMember(int slot, ulong id)
+        {
+            switch (slot)
+            {
+                case 1: Member1 = id; break;
+                case 2: Member2 = id; break;
+                case 3: Member3 = id; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Lineup slots are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot holding the id and reports whether any did. An id of 0 is never a
+        /// member, so removing it changes nothing and returns false.
+        /// </summary>
+        public bool RemoveMember(ulong id)
+        {
+            if (id == 0) return false;
+            bool removed = false;
+            if (Member1 == id) { Member1 = 0; removed = true; }
+            if (Member2 == id) { Member2 = 0; removed = true; }
+            if (Member3 == id) { Member3 = 0; removed = true; }
+            return removed;
+        }
     }
 
     /// <summary>
     /// The whole stored state of one player, sent as Data in the login and reconnect responses; the
-    /// tests build it in LoginPlayer, which touches most of its field kinds.
+    /// tests build it in LoginPlayer, which touches most of its field kinds. Its methods keep the
+    /// record consistent while game logic edits it: items get ids from ItemIdAlloc, removing an
+    /// item drops every id that refers to it, and money changes never wrap past int32.
     /// </summary>
     public sealed class Player : DescribedMessage<Player>
     {
@@ -156,18 +209,32 @@
         /// <summary>
         /// Values are signed int32: the test's gold -5 is sign-extended to 64 bits and written as a
         /// ten-byte varint, and prints in JSON as -5. Merging replaces a key present in both maps
-        /// and keeps the others.
+        /// and keeps the others. GetMoney reads a missing kind as 0, and AddMoney and TrySpendMoney
+        /// change a balance without wrapping and without adding an entry for a change of 0.
         /// </summary>
         public pbc::MapField<string, int> Money { get; } = new pbc::MapField<string, int>();
         public uint Charged { get; set; }
         public uint CreateTime { get; set; }
         public uint LastLoginTime { get; set; }
         public uint LastVigorTime { get; set; }
+        /// <summary>
+        /// The last item id handed out; AllocateItemId advances it before returning, so 0 is never
+        /// an allocated id.
+        /// </summary>
         public ulong ItemIdAlloc { get; set; }
+        /// <summary>
+        /// Ids are unique within the list when items go in through AddItem.
+        /// </summary>
         public pbc::RepeatedField<Item> Items { get; } = new pbc::RepeatedField<Item>();
+        /// <summary>
+        /// FindSolution looks a lineup up by its Index.
+        /// </summary>
         public pbc::RepeatedField<Lineup> Solutions { get; } = new pbc::RepeatedField<Lineup>();
         public pbc::MapField<uint, uint> Attrs { get; } = new pbc::MapField<uint, uint>();
         public pbc::MapField<uint, string> StrAttrs { get; } = new pbc::MapField<uint, string>();
+        /// <summary>
+        /// Ids of entries in Items; RemoveItem strips an id from here along with its item.
+        /// </summary>
         public pbc::RepeatedField<ulong> ShowItems { get; } = new pbc::RepeatedField<ulong>();
         public pbc::RepeatedField<uint> ShowAttrs { get; } = new pbc::RepeatedField<uint>();
         /// <summary>
@@ -184,6 +251,9 @@
         public pbc::MapField<ulong, PlayerMail> MailBox { get; } = new pbc::MapField<ulong, PlayerMail>();
         public uint LastGlobalMailTime { get; set; }
         public ulong LastPersonMid { get; set; }
+        /// <summary>
+        /// Ids of entries in Items, stripped by RemoveItem like ShowItems.
+        /// </summary>
         public pbc::RepeatedField<ulong> Badges { get; } = new pbc::RepeatedField<ulong>();
         /// <summary>
         /// Keyed by a string; the tests use "o1" both as key and as the value's TradeNo, but
@@ -194,6 +264,149 @@
         public ulong Serial { get; set; }
         public uint BanType { get; set; }
         public uint BanExpr { get; set; }
+
+        /// <summary>
+        /// Hands out the next item id by advancing ItemIdAlloc, so the first id is 1. An exhausted
+        /// counter throws OverflowException instead of wrapping back to 0.
+        /// </summary>
+        public ulong AllocateItemId()
+        {
+            ItemIdAlloc = checked(ItemIdAlloc + 1);
+            return ItemIdAlloc;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Items with the given id, or null if there is none.
+        /// </summary>
+        public Item FindItem(ulong id)
+        {
+            if (id == 0) return null;
+            foreach (var item in Items)
+            {
+                if (item.Id == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the item to Items and returns it. An item whose Id is 0 gets a new id, skipping
+        /// any already taken by items added with an explicit id; an explicit id already in Items is
+        /// refused, since every reference to an item is by id.
+        /// </summary>
+        public Item AddItem(Item item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            if (item.Id == 0)
+            {
+                ulong id;
+                do
+                {
+                    id = AllocateItemId();
+                } while (FindItem(id) != null);
+                item.Id = id;
+            }
+            else if (FindItem(item.Id) != null)
+            {
+                throw new ArgumentException("Player already holds an item with id " + item.Id + ".", nameof(item));
+            }
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every item with the given id along with each reference to it in ShowItems,
+        /// Badges and the lineup slots of Solutions, and returns the first such item. Returns null
+        /// and changes nothing when Items holds no item with that id.
+        /// </summary>
+        public Item RemoveItem(ulong id)
+        {
+            Item removed = null;
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (id != 0 && Items[i].Id == id)
+                {
+                    removed = Items[i];
+                    Items.RemoveAt(i);
+                }
+            }
+            if (removed == null) return null;
+            RemoveAllIds(ShowItems, id);
+            RemoveAllIds(Badges, id);
+            foreach (var lineup in Solutions)
+            {
+                lineup.RemoveMember(id);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sums Count over every item made from the template, as a ulong so that several stacks
+        /// near the uint32 limit do not wrap.
+        /// </summary>
+        public ulong CountTemplate(ulong template)
+        {
+            ulong total = 0;
+            foreach (var item in Items)
+            {
+                if (item.Template == template) total += item.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first lineup in Solutions with the given Index, or null if there is none.
+        /// </summary>
+        public Lineup FindSolution(uint index)
+        {
+            foreach (var lineup in Solutions)
+            {
+                if (lineup.Index == index) return lineup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the balance of the given kind, or 0 when Money has no entry for it.
+        /// </summary>
+        public int GetMoney(string kind)
+        {
+            return Money.TryGetValue(kind, out var amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Adds delta, which may be negative, to the balance of the kind and returns the new
+        /// balance. A result outside int32 throws OverflowException and leaves the balance as it
+        /// was; a delta of 0 stores nothing.
+        /// </summary>
+        public int AddMoney(string kind, int delta)
+        {
+            int balance = GetMoney(kind);
+            if (delta == 0) return balance;
+            balance = checked(balance + delta);
+            Money[kind] = balance;
+            return balance;
+        }
+
+        /// <summary>
+        /// Takes amount from the balance of the kind if the balance covers it and reports whether it
+        /// did. Balances may be negative, and a negative balance covers nothing but 0.
+        /// </summary>
+        public bool TrySpendMoney(string kind, int amount)
+        {
+            if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount), amount, "Amount to spend must not be negative.");
+            int balance = GetMoney(kind);
+            if (balance < amount) return false;
+            if (amount != 0) Money[kind] = balance - amount;
+            return true;
+        }
+
+        private static void RemoveAllIds(pbc::RepeatedField<ulong> ids, ulong id)
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] == id) ids.RemoveAt(i);
+            }
+        }
     }
 
     public sealed class FriendPieces : DescribedMessage<FriendPieces>
